When a needle action is saved as a new element under the PatternMakerData file type, its front action, rear action and description are left out, so reading that element back cannot restore them. Saving for that file type should keep all three, under the attribute names PatternMakerData already uses. An empty description should still write nothing. Output for FatData and any other file type must stay as it is.

When Save builds a new element, it calls Write for the base attributes and then asks one question: is the file type FatData? If it is, the two needle actions and the description go in under their property names. For anything else the element is returned with no needle action data at all, and the comment above the condition says as much. For PatternMakerData that is a loss and not a choice, because the summary on XTagNames describes a complete set of names for that file type: Set stores the values under FatNeedleAction, FatNeedleAction_R and FatDescription, and Load falls back to them. Building a new element is the one step that does not take part.

I want Save to speak the same dialect, so I give PatternMakerData its own branch that writes those three tag names. The easier route would be to widen the FatData condition and write property names for both types. Load would probably cope, since it only falls back to the tag names when the property-named attribute is absent, but the same file type would then appear in two forms depending on whether the element was freshly built or changed afterwards. Using the existing names means no new format is invented, and other readers of PatternMakerData files meet only attributes they should already know.

Take a needle action whose description is "Rib", saved with a PatternMakerData schema. Under the present lines the condition is false, so neither "Rib" nor either action reaches newElement. Under the new lines the element gains FatNeedleAction and FatNeedleAction_R, holding the ToString values of the front and rear action, and FatDescription with the value "Rib". With a FatData schema the same object gives FrontNeedleAction, RearNeedleAction and Description="Rib" both before and after.

The description needs the same care in both branches: null or an empty string has to become null, so that SetAttributeValue creates no attribute. I compute that value once ahead of the branches, so the two forms cannot drift apart on it. With an empty description, a PatternMakerData element therefore gains the two action attributes and no FatDescription. A file type that is neither of the two still gets only what Write adds; I know of no attribute names for such a type, so I leave it alone and say so in the comment. The XTagNames summary also has to change, since it credits Save with FileType and RowIndex only.

A test should save an unbound needle action with a PatternMakerData schema and check the three tag names and their values, and that the property-named attributes are absent. Loading that element into a new instance should give back the same two actions and description; this relies on PatternMakerData having a non-zero FileType value, which still has to be checked. A second case should pin the empty description, and a third the unchanged FatData attributes. Elements already saved without these values are not repaired, because the information is simply not in them.

@@ -23,10 +23,10 @@
     internal sealed class FatNeedleAction : FatElementBase, IFatNeedleAction
     {
         /// <summary>
-        /// Attribute names for the XML form. Save writes FileType and RowIndex. For the
-        /// PatternMakerData file type, Set stores the front action, rear action and description
-        /// under FatNeedleAction, FatNeedleAction_R and FatDescription, and Load falls back to
-        /// these names when the property-named attribute is absent.
+        /// Attribute names for the XML form. Save writes FileType and RowIndex for every file
+        /// type. For the PatternMakerData file type, Set and Save store the front action, rear
+        /// action and description under FatNeedleAction, FatNeedleAction_R and FatDescription, and
+        /// Load falls back to these names when the property-named attribute is absent.
         /// </summary>
         internal enum XTagNames
         {
@@ -201,15 +201,24 @@
             // attributes are added.
             this.Write(fatFormatVersion, newElement);
 
-            // Only the FatData file type gets the needle actions and the description on a new
-            // element; for other file types the element holds only what Write added.
+            // An empty or null description becomes null, so no description attribute is written
+            // in either form.
+            var description = !string.IsNullOrEmpty(this.Description) ? this.Description : null;
+
+            // FatData takes the needle actions and the description under their property names,
+            // PatternMakerData under the tag names that Set uses for it; for any other file type
+            // the element holds only what Write added.
             if (fileTypeVersion == (int)FileTypes.FatData)
             {
                 newElement.SetAttributeValue(nameof(this.FrontNeedleAction), this.FrontNeedleAction.ToString());
                 newElement.SetAttributeValue(nameof(this.RearNeedleAction), this.RearNeedleAction.ToString());
-                // An empty or null description becomes null, so no Description attribute is
-                // written.
-                newElement.SetAttributeValue(nameof(this.Description), !string.IsNullOrEmpty(this.Description) ? this.Description : null);
+                newElement.SetAttributeValue(nameof(this.Description), description);
+            }
+            else if (fileTypeVersion == (int)FileTypes.PatternMakerData)
+            {
+                newElement.SetAttributeValue(FatTagNames.FatNeedleAction.ToString(), this.FrontNeedleAction.ToString());
+                newElement.SetAttributeValue(FatTagNames.FatNeedleAction_R.ToString(), this.RearNeedleAction.ToString());
+                newElement.SetAttributeValue(FatTagNames.FatDescription.ToString(), description);
             }
 
             return newElement;
